Attaching a face model always puts its head root exactly on the target head, so a model whose separate parts sit slightly off cannot be corrected. Let each model carry its own positional adjustment, following the head's orientation. Models that set none must attach as today.

Init copies headTarget.position and headTarget.rotation straight into HeadRoot. That is only right when the model was authored with its pivot exactly where the target head has its own. If the pivot is a few millimetres out, the listed children carry the error with them, because SetParent keeps each child's world pose and the child follows the head from then on. The model already has a tuning value for head size in HeadScaleRate, but nothing for position, so the only remedy is to rework the asset.

I want a serialized Vector3 next to HeadScaleRate, exposed through the same kind of property as the others, and added to the position in Init. It has to be turned by the head's rotation: a plain world-space sum would push the parts in a different direction relative to the face whenever the head is turned at attach time. TransformPoint would also handle rotation, but it multiplies by the head's scale. CharaModel sets that scale from HeadScaleRate, so the offset would then depend on whether scaling happens before Init. Rotating the vector keeps it in world units at the moment of attaching. If the scale is changed afterwards, the parented children scale along with the head, offset included; which order applies still has to be checked in CharaModel.

Take a head at (0, 1.5, 0) turned 90 degrees in yaw, and a wanted shift of (0, 0, 0.02). Today HeadRoot lands at (0, 1.5, 0) and the shift cannot be expressed. With the offset it lands at about (0.02, 1.5, 0), which is forward from the head's point of view. With the default zero vector the sum is headTarget.position again, so models that never set the value attach where they do now, and Init keeps its signature for CharaModel.

The offset does not move the skinned mesh, whose root bone and head bone slot point at the head itself. It therefore aligns the separate parts against the mesh, and the comment should say so. The header comment that describes the snap also needs to mention the shift. A test should pin down the zero case, the turned head above, and that a child under HeadRoot ends up shifted by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized references and tuning values for a swappable face model, and attaches it to or
- * removes it from a target head. Init snaps HeadRoot onto the head and moves each listed child
+ * removes it from a target head. Init snaps HeadRoot onto the head, shifted by HeadRootOffset
+ * along the head's axes, and moves each listed child
  * under it. It then rebinds the skinned mesh so that its root bone and its head bone slot point at
  * the head, and initializes the model data. EyeController reads Childs, EyeRangeX/Y and
  * EyeMoveRate from this object. Remove tears down the data and destroys the reparented children
@@ -196,6 +197,24 @@
         }
     }
 
+    /// <summary>
+    /// Shifts HeadRoot from the head target in Init, along the head's own axes and in world units.
+    /// The skinned mesh is bound to the head target itself and is not shifted.
+    /// </summary>
+    [SerializeField]
+    private Vector3 headRootOffset = Vector3.zero;
+    public Vector3 HeadRootOffset
+    {
+        get
+        {
+            return headRootOffset;
+        }
+        set
+        {
+            headRootOffset = value;
+        }
+    }
+
     [SerializeField]
     private float headScaleRate = 1f;
     public float HeadScaleRate
@@ -217,7 +236,7 @@
     /// <param name="meshTarget">メッシュを親設定する対象、基本はユーザーの頭の親</param>
     public void Init(Transform headTarget, Transform meshTarget)
     {
-        HeadRoot.position = headTarget.position;
+        HeadRoot.position = headTarget.position + headTarget.rotation * HeadRootOffset;
         HeadRoot.rotation = headTarget.rotation;
 
         // SetParent keeps each child's current world pose, and from here on the child follows the
